In the budget external data view model, the four properties backed by the entity (ExternalDataType, ParentDescription, Description and Cost) each spell out the same rules by hand: return a default when no entity is attached, ignore an unchanged value, and otherwise write, notify and mark dirty in that order. Four copies can drift apart, and a slip in one would leave a stale view or an unsaved change. State those rules once, so that every entity-backed property follows them. Bindings and callers must notice no difference in values, notifications, their order or dirty marking.

The class wraps a BudgetExternalData entity, and ExternalDataType, ParentDescription, Description and Cost all pass through to it. Each getter tests Entity against null and falls back to the default of the property's type. Each setter tests Entity against null, compares the stored value with the incoming one, and only then assigns, raises the change notification and calls AddConditionalIsDirty. Apart from the property name and the type, the four bodies are the same text.

Nothing is wrong with the behaviour today. The weakness is that the contract described in the header comment is enforced by repetition. Each setter names its property three times inside the condition block: once in the comparison, once in the assignment and once in the notification. A copied property with one name left over would still compile, and the symptom would be a field that does not refresh or a comparison against the wrong value.

The order of the three steps matters too. The entity is written first, so a listener that reads the property during the notification gets the new value. Dirty marking comes last. At present that order is stated in the header and then restated in code four times, so anyone who adjusts it has to find and change every copy. I want a single place where the order can be read and changed.

So I put the rules into two private generic methods. ReadFromEntity takes a function that picks one value from the entity, and returns default(T) when Entity is null. WriteToEntity takes the same kind of function, an assignment, the new value and a notification action. It returns early when there is no entity or the values are equal, and otherwise writes, notifies and marks dirty. Each property then states only what is specific to it.

The obvious model to copy is Set, which the view model's own totals use with a ref to a backing field. It does not fit here, because the values live in properties of the entity and a property cannot be passed by ref. Copying them into local fields to make Set usable would create a second source of truth and would still leave the entity write and the dirty marking to be done by hand. Delegates for reading and writing avoid that.

I also considered handing the property lambda itself to the shared method and letting it call RaisePropertyChanged. That would tie my signature to the parameter type of the base method, which I would have to check first. It would probably also build the expression on every set, even when the value turns out to be unchanged. Wrapping the existing call in an Action keeps each RaisePropertyChanged call exactly as it is written now, and it runs only once the value has been written.

The assignment delegate receives the value as its second argument instead of capturing it from the setter. That way the value compared and the value stored are the same argument by construction, and the lambda captures nothing. The notification action does capture the view model, so a set that changes nothing may now allocate a small delegate. For a property edited through a view I consider that negligible next to having one copy of the rules.

Take Description with an entity that holds "Paint". Setting "Paint" today makes Equals return true, the condition fails and nothing happens. In WriteToEntity the same comparison returns true and the method returns before the write. Setting "Varnish" today assigns the entity, raises Description and calls AddConditionalIsDirty. Afterwards the delegate assigns "Varnish", the action raises Description, and the same dirty call follows. A listener that reads Description in between gets "Varnish" in both cases.

Cost deserves its own check because it is a decimal passing through a generic method. With the entity at 5.0, setting 5.00 counts as unchanged today, since Equals compares the numeric values. Inside WriteToEntity, T is decimal and the two-argument Equals still resolves to the static method on object, so the boxed values compare equal and the entity keeps 5.0. Setting 7.25 differs, so it is written and announced. I keep the comment about trailing zeros beside Cost, since it concerns only that property.

Null strings need the same care. If ExternalDataType is null and is set to null, the static Equals returns true, so there is no notification and no dirty call. An instance call on the stored string would throw in that case, which is why I keep the static form and do not tidy it into something shorter. The remark that explains this currently sits in the ExternalDataType setter alone, although it holds for all three strings. It belongs next to the shared comparison.

With no entity attached, the string getters return null and Cost returns 0, because default(T) gives the same results as default(string) and default(decimal). The setters do nothing, as they do now. The null test comes first in WriteToEntity and short-circuits, so the read delegate never runs against a missing entity. If assigning to the entity throws, the exception still passes through before any notification or dirty marking.

The public surface stays put: the four properties keep their names, types and accessors, and the new methods are private. The budget option details screen builds these wrappers from entities with a navigation context and keeps them in a list, and that code needs no adjustment. The only new import is System, for Func and Action. Both type parameters are inferred from the lambdas and the value, so the properties need no explicit type arguments.

Two comments have to follow the code. The header says what each setter does, and it should point to WriteToEntity as the place where that happens. The comment on _totalBCG says the total stays out of the dirty marking that the entity-backed setters call. That call now sits in the shared method, so the comment should name it. The total itself must stay outside this path, because it is not stored in the entity.

Tests should cover each of the four properties, since a wrong name in a lambda is the one mistake still possible. For each, a changed value should reach the matching entity member and raise that property's name once, with the new value already readable in the handler and dirty marking following it. An equal value should raise nothing, including null over null for the strings and 5.00 over 5.0 for Cost. If a wrapper can be built without an entity, getters should give defaults and setters should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Wraps one BudgetExternalData entity for binding. Four properties read and write straight through
  * to the entity, while the two category totals live only in this view model. Each entity-backed
- * setter does nothing when no entity is attached or the value is unchanged. Otherwise it writes
- * the entity, raises the property's change notification and then calls AddConditionalIsDirty, so
- * listeners already see the new value when they are told.
+ * setter goes through WriteToEntity, which does nothing when no entity is attached or the value is
+ * unchanged. Otherwise it writes the entity, raises the property's change notification and then
+ * calls AddConditionalIsDirty, so listeners already see the new value when they are told.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,6 +30,36 @@
 
         #endregion
 
+        #region Entity access
+
+        /// <summary>
+        /// Reads one value of the entity, or the default of its type when no entity is attached.
+        /// </summary>
+        private T ReadFromEntity<T>(Func<BudgetExternalData, T> read)
+        {
+            return Entity != null ? read(Entity) : default(T);
+        }
+
+        /// <summary>
+        /// Writes one value to the entity, then notifies and then marks dirty, in that order.
+        /// Does nothing when no entity is attached or the entity already holds an equal value.
+        /// </summary>
+        private void WriteToEntity<T>(Func<BudgetExternalData, T> read, Action<BudgetExternalData, T> write, T value, Action notify)
+        {
+            // The static Equals treats null and null as equal, so clearing an already empty
+            // value raises no notification and calls no dirty marking.
+            if (Entity == null || Equals(read(Entity), value))
+            {
+                return;
+            }
+
+            write(Entity, value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,17 +67,14 @@
         /// </summary>
         public string ExternalDataType
         {
-            get { return Entity != null ? Entity.ExternalDataType : default(string); }
+            get { return ReadFromEntity(x => x.ExternalDataType); }
             set
             {
-                // The static Equals treats null and null as equal, so clearing an already empty
-                // type raises no notification and calls no dirty marking.
-                if (Entity != null && !Equals(Entity.ExternalDataType, value))
-                {
-                    Entity.ExternalDataType = value;
-                    RaisePropertyChanged(() => ExternalDataType);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(
+                    x => x.ExternalDataType,
+                    (x, v) => x.ExternalDataType = v,
+                    value,
+                    () => RaisePropertyChanged(() => ExternalDataType));
             }
         }
 
@@ -55,15 +83,14 @@
         /// </summary>
         public string ParentDescription
         {
-            get { return Entity != null ? Entity.ParentDescription : default(string); }
+            get { return ReadFromEntity(x => x.ParentDescription); }
             set
             {
-                if (Entity != null && !Equals(Entity.ParentDescription, value))
-                {
-                    Entity.ParentDescription = value;
-                    RaisePropertyChanged(() => ParentDescription);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(
+                    x => x.ParentDescription,
+                    (x, v) => x.ParentDescription = v,
+                    value,
+                    () => RaisePropertyChanged(() => ParentDescription));
             }
         }
 
@@ -72,15 +99,14 @@
         /// </summary>
         public string Description
         {
-            get { return Entity != null ? Entity.Description : default(string); }
+            get { return ReadFromEntity(x => x.Description); }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(
+                    x => x.Description,
+                    (x, v) => x.Description = v,
+                    value,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
         #endregion
@@ -90,17 +116,16 @@
         /// </summary>
         public decimal Cost
         {
-            get { return Entity != null ? Entity.Cost : default(decimal); }
+            get { return ReadFromEntity(x => x.Cost); }
             set
             {
                 // Decimal equality ignores trailing zeros: setting 5.00 when the entity holds 5.0
                 // counts as unchanged, so the entity keeps 5.0 and nothing is raised.
-                if (Entity != null && !Equals(Entity.Cost, value))
-                {
-                    Entity.Cost = value;
-                    RaisePropertyChanged(() => Cost);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(
+                    x => x.Cost,
+                    (x, v) => x.Cost = v,
+                    value,
+                    () => RaisePropertyChanged(() => Cost));
             }
         }
 
@@ -121,7 +146,7 @@
 
         /// <summary>
         /// Like the field above, this total stays out of the entity and out of the dirty marking
-        /// that the entity-backed setters call.
+        /// that WriteToEntity calls for the entity-backed setters.
         /// </summary>
         private decimal _totalBCG;
 
